A single Escape press can close one of the other windows and open the quit confirmation in the same frame. The quit dialog decides whether Escape is meant for it by checking the guide, talk, meeting and Tsukan windows. If one of those windows handles the same key earlier in the frame and closes itself, the check finds nothing open and the dialog appears. The player then has to press Escape again just to get back to the game. A press that a window has already used to close itself should not also bring up the quit dialog.

Escape handling in this class lives in Update. When the quit dialog is open, the press closes it. Otherwise the dialog opens, but only if GuideManager, TalkManager, MeetingWindow and TsukanManager all report CheckOpen() as false. That check reads the windows' state at the moment this Update runs, and nothing else.

The weakness is the order of execution. Those windows almost certainly react to Escape too: a guide or talk window that closes on Escape is normal, and the quit dialog defers to them for that reason. Unity does not promise any order between Update methods on different objects unless script execution order is configured, and this class sets nothing of the kind. So on the frame Escape is pressed, the guide's Update may run first and close the guide, and then QuitWindow's Update runs. GetKeyDown is still true for the whole frame, so the dialog sees Escape down and every blocker closed, and it opens. One keypress has done two things.

Take the case with the guide open, then Escape, with the guide's Update running first. At present the guide closes, the quit dialog's else-if finds all four CheckOpen() calls false, and Open() runs. Open() checks talk, guide and Tsukan, which are all closed by now, so the dialog shows text 19 and also calls BeClosed on Tsukan and the meeting window. If the order happens to be the other way round, the guide is still open when the quit dialog looks, and nothing happens. The result depends on an ordering nobody chose.

The fix I want looks at what was true before anyone handled the key this frame. A LateUpdate on this class runs after every Update of the frame, so it can record whether any of the four blocking windows was open at the end of the frame. On the next frame's Escape, that recorded value says whether a window was open going into the frame. If it was, the press belongs to that window, whether or not the window has already closed itself in this frame. So the Escape branch opens the dialog only if no blocker was open at the end of the last frame and none is open now. I keep the current-state check as well, because a window might open during this frame before our Update runs, and the existing behaviour for that case should stay.

The code already hints at two other approaches, and I am rejecting both. One is to change the script execution order so QuitWindow always runs first. That is a project setting outside this class, easy to lose, and it would also change when QuitWindow runs against the other managers, which MeetingControl relies on through QuitWindow.CheckOpen(). The other is to change the other managers so they consume the key. That touches several classes and needs some shared notion of a consumed input that the project does not have. Recording the previous frame's state stays inside this class and leaves everyone's timing alone.

The four checks appear in Update today and will be needed in LateUpdate as well. I am pulling them into one private helper so the two places cannot drift apart. If someone later adds a window that should block Escape, there is one place to add it. Open() keeps its own three-window check as it is. On purpose, it does not test MeetingWindow, because opening the dialog closes the meeting window behind it. Open() is public and may be called from outside the Escape path, so the frame-history rule does not belong there.

Now the same example under the new code. The guide is open at the end of frame N, so LateUpdate stores true. On frame N+1 Escape is pressed and the guide's Update closes the guide first. QuitWindow's Update finds the dialog closed, but the stored value is true, so Open() is not called. LateUpdate on N+1 stores false. A second Escape on a later frame finds both the stored value and the current state clear, and the dialog opens. With the opposite Update order, the guide is still open when we look, so nothing opens, exactly as before. The outcome no longer depends on order.

Several edge cases need thought. If a blocking window is closed by a mouse click and Escape is pressed on that same frame, the press is now ignored once. I think that is the right reading of a press that arrived while a window was still up. Closing the quit dialog with Escape does not depend on the stored value, so that branch behaves as before. Before the first LateUpdate has run, the field is false, which matches the current behaviour. The LateUpdate call uses the same ManagerBase instances that Update already uses on every Escape press while the dialog is closed, so it brings in no new dependency. It does query them once per frame now instead of only on key presses. The query is four activeSelf-style reads, so the cost is trivial.

Nothing that other classes see changes. CheckOpen(), Open() and Close() keep their signatures and their meaning. MeetingControl still gets the same answer from CheckOpen(), and GuideManager can still call Close(). The header comment describes when Escape opens the dialog, and that description becomes incomplete, so I am updating it to mention the previous frame. The new field also gets a comment explaining why it exists, since a bare boolean set in LateUpdate would look redundant to the next reader.

A test should open the guide, or any blocker, for one frame and then close it on the next frame before QuitWindow.Update runs while Escape is down. It should assert that CheckOpen() is still false afterwards. A second test should simulate Escape on a later frame with no blockers and check that the dialog opens. A third should confirm that Escape with the dialog already open still closes it.

@@ -1,7 +1,9 @@
 /*
  * Controls the quit confirmation dialog. Escape closes the dialog when it is open, or opens it
- * when none of the guide, talk, meeting or Tsukan windows are open. The OK button closes it, saves
- * under certain battle conditions, and quits the application.
+ * when none of the guide, talk, meeting or Tsukan windows are open, and none of them was open at
+ * the end of the previous frame either (so a press that one of them used to close itself does not
+ * also open this dialog). The OK button closes it, saves under certain battle conditions, and
+ * quits the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
     private Text myTXT;
     private GameObject window;
 
+    // True when one of the windows that keep Escape from opening this dialog was open at the end
+    // of the previous frame. Those windows may close themselves on the same Escape press before
+    // this Update runs, so their current state alone can't tell that the press was already used.
+    private bool blockedLastFrame;
+
 
     /// <summary>
     /// window is assigned in Awake, so this can't be used before Awake has run.
@@ -20,6 +27,18 @@
     public bool CheckOpen()
     {
         return window.activeSelf; 
+    }
+
+    /// <summary>
+    /// True while the guide, talk, meeting or Tsukan window is open; Escape then belongs to that
+    /// window and must not open this dialog.
+    /// </summary>
+    private bool CheckBlockingWindowOpen()
+    {
+        return ManagerBase<GuideManager>.Instance.CheckOpen()
+            || ManagerBase<TalkManager>.Instance.CheckOpen()
+            || ManagerBase<MeetingWindow>.Instance.CheckOpen()
+            || ManagerBase<TsukanManager>.Instance.CheckOpen();
     }
 
     protected override void Awake()
@@ -44,11 +63,19 @@
             {
                 Close();
             }
-            else if ((!ManagerBase<GuideManager>.Instance.CheckOpen()) && (!ManagerBase<TalkManager>.Instance.CheckOpen()) && (!ManagerBase<MeetingWindow>.Instance.CheckOpen()) && (!ManagerBase<TsukanManager>.Instance.CheckOpen()))
+            //其他界面在上一帧或当前打开时，这次按键属于那个界面，不打开退出界面
+            else if (!blockedLastFrame && !CheckBlockingWindowOpen())
             {
                 Open();
             }
         }
+    }
+
+    private void LateUpdate()
+    {
+        // Record the state after every Update of this frame has run, so the next Escape press can
+        // see whether a window was still open before its own handler closed it.
+        blockedLastFrame = CheckBlockingWindowOpen();
     }
 
 
